The action in BattleSendHero is a bare number from 0 to 5, explained only in a comment. Senders must know the number and which target fields go with it, and a receiver cannot tell whether the target hero or target position means anything for that action. The comment on the target hero also ties it to moving only, though an attack needs it too. Please give the actions names, let a sender set an action and its targets in one step, and let a reader ask which targets apply. The message layout, field defaults and existing field access must stay as they are.

The action a combatant is taking travels in cHeroActType, a byte whose meaning exists only in its summary comment: 0 attack, 1 move, 2 shield defence, 3 wait in place, 4 cancel defence, 5 cancel wait. Beside it sit lTargetHeroID and vTarPos, which matter for some of those values and not for others. Nothing in the type expresses that relation, so every sender and reader has to carry the table in their head.

The comments on the two target fields do not help as much as they should. Both give the same condition, cHeroActType==1, which the legend just above defines as a move. That fits the position, but an attack with no target hero makes little sense, so the condition on lTargetHeroID is probably incomplete. I keep the move case, because the present comment states it and a move may well be made towards a hero, and I add the attack case.

The reader's side is the more awkward one. BattleHero copies its own target hero and target position into the message whatever the action is, and writes (0, 0) when it has no target position. vTarPos also starts as (0, 0) here. So (0, 0) can be a real destination or a filler, and a leftover hero ID can accompany an action that has nothing to do with it. Only the action code can settle which, and today each reader would have to repeat that comparison with a raw number.

I put six byte constants on the class, from ActAttack to ActCancelWait, with exactly the values in the legend. An enum would look tidier, but cHeroActType is a public byte field that BattleHero assigns through a byte cast. Changing its type would break that assignment, and an enum beside a byte field would demand a cast at every use. Byte constants compare with and assign to the field directly, and code that still uses plain numbers keeps working.

For senders I add three methods. SetAttack takes the hero ID and puts vTarPos back to (0, 0). SetMove takes a position and a hero ID, where 0 stands for a move to open ground. SetStance covers the four actions without a target and clears both target fields. The point is that the action and its targets change together, so reusing a message object cannot leave the destination of an earlier move attached to an attack. When I reset the position I use a fresh fVector2 and not null, because the field initialiser already promises an object there and the packing code probably relies on one.

SetStance has to decide what to do with a code that needs a target or does not exist. It returns false and leaves the object untouched unless the code lies between ActDefend and ActCancelWait inclusive. Four separate methods would avoid the check but would be nearly identical, and the code is often likely to sit in a variable anyway. Quietly accepting ActMove would produce a move to (0, 0), which is precisely the ambiguity I want to remove.

For readers I add two properties. TargetsPosition is true only for a move. TargetsHero is true for an attack or a move whose lTargetHeroID is not 0, since 0 is the value the field has when nobody sets it. That also covers a freshly built message: its action byte is 0, which reads as an attack, yet it names no hero, so TargetsHero is false. I do not change that default, because existing senders may depend on it. An unknown code such as 9 answers false to both questions.

Take a message with cHeroActType 3, lTargetHeroID 4096 and vTarPos (0, 0). Under the present lines a reader sees a hero ID and a position, and nothing but the comment says that a waiting hero uses neither. With the new properties, TargetsHero and TargetsPosition are both false, while the fields still hold what was sent. Now take a move to (0, 0) with hero ID 0. Its position looks the same as the filler above, but TargetsPosition is true and TargetsHero is false, so the destination is recognised as real.

Everything new is a constant, a method or a computed property, so there is no additional state to transmit and no reason to touch the binary or text layout. Direct assignment to the three fields stays possible and behaves as it does now. One thing to know is that SetMove keeps the vector it is given and does not copy it, just as a plain assignment to vTarPos would, so a caller that goes on changing its own position object should hand over a separate one.

A test should pin the six values, because they are what both ends understand. It should call SetMove and then SetAttack on one object and check that the position is replaced, and check that SetStance refuses 1 and 6 without altering any field and accepts 2 and 5. The two properties deserve a case for each action code, plus the new message and the move to (0, 0).

@@ -5,12 +5,27 @@
  * move these fields as binary, and DefaultToString and DefaultParse move them as comma-separated
  * text; both pairs follow one order after the ProtocolBase members. The vectors, hero record and
  * passive record are nested without their own ID, while the two lists go through the array
- * helpers.
+ * helpers. The Act constants name the action codes, the Set methods fill an action together with
+ * its target fields, and the Targets properties tell a reader which target fields apply.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class BattleSendHero : ProtocolBase
     {
+        // Values of cHeroActType. They are sent as they are, so they must not be renumbered.
+        /// <summary> 进攻 </summary>
+        public const byte ActAttack = 0;
+        /// <summary> 移动 </summary>
+        public const byte ActMove = 1;
+        /// <summary> 盾防守 </summary>
+        public const byte ActDefend = 2;
+        /// <summary> 原地待机 </summary>
+        public const byte ActWait = 3;
+        /// <summary> 取消防守 </summary>
+        public const byte ActCancelDefend = 4;
+        /// <summary> 取消待机 </summary>
+        public const byte ActCancelWait = 5;
+
         /// <summary> 玩家ID </summary>
         public long lPlayerID;
         /// <summary> 英雄ID </summary>
@@ -26,11 +41,11 @@
         public fVector2 vPos = new fVector2(0,0);
         /// <summary> 方向 </summary>
         public bool bLeft;
-        /// <summary> 英雄行为 0进攻 1移动 2盾防守 3原地待机 4取消防守 5取消待机 </summary>
+        /// <summary> 英雄行为，取值见 ActAttack 至 ActCancelWait </summary>
         public byte cHeroActType;
-        /// <summary> 目标英雄，cHeroActType==1 需要此项有值</summary>
+        /// <summary> 目标英雄，cHeroActType 为 ActAttack 或 ActMove 时使用，0表示没有目标英雄 </summary>
         public long lTargetHeroID;
-        /// <summary> 目标移动坐标，cHeroActType==1 需要此项有值 </summary>
+        /// <summary> 目标移动坐标，cHeroActType 为 ActMove 时需要此项有值 </summary>
         public fVector2 vTarPos = new fVector2(0, 0);
         /// <summary> 最大血量 </summary>
         public int iMaxHP;
@@ -58,12 +73,55 @@
         /// </summary>
         public int _currentWave = 0;
 
+        /// <summary> True when the action uses lTargetHeroID and a hero is named there. </summary>
+        public bool TargetsHero
+        {
+            get { return (cHeroActType == ActAttack || cHeroActType == ActMove) && lTargetHeroID != 0; }
+        }
+
+        /// <summary> True when the action uses vTarPos; (0, 0) is then a real destination. </summary>
+        public bool TargetsPosition
+        {
+            get { return cHeroActType == ActMove; }
+        }
+
         /// <summary>
         /// Sets the protocol ID, which DefaultPack writes when packID is true.
         /// </summary>
         public BattleSendHero()
         {
             this.ID = ProtocolID.BattleSendHero;
+        }
+
+        /// <summary> Sets an attack on the given hero and resets vTarPos. </summary>
+        public void SetAttack(long targetHeroID)
+        {
+            cHeroActType = ActAttack;
+            lTargetHeroID = targetHeroID;
+            vTarPos = new fVector2(0, 0);
+        }
+
+        /// <summary> Sets a move to targetPos; targetHeroID is 0 when no hero is the goal. </summary>
+        public void SetMove(fVector2 targetPos, long targetHeroID)
+        {
+            cHeroActType = ActMove;
+            lTargetHeroID = targetHeroID;
+            vTarPos = targetPos;
+        }
+
+        /// <summary>
+        /// Sets an action without a target, ActDefend to ActCancelWait, and resets both target
+        /// fields. Any other code returns false and changes nothing.
+        /// </summary>
+        public bool SetStance(byte actType)
+        {
+            if (actType < ActDefend || actType > ActCancelWait) return false;
+
+            cHeroActType = actType;
+            lTargetHeroID = 0;
+            vTarPos = new fVector2(0, 0);
+
+            return true;
         }
 
         /// <summary>
